The note editor loses work without warning. If someone types or changes a note and then closes the window with the title-bar button, Alt+F4 or Cancel, every change is silently thrown away. This applies both to a brand-new note started from the book reader and to an existing note opened from its popup. When the user closes without saving and has actually changed something, the editor should ask first: save the changes, discard them, or go back to editing. Closing an untouched editor, or closing right after a save, should not ask anything.

Right now the editor fills its text boxes and the color picker from the note it receives, and only two code paths decide what happens to the note. BtnSave_Click checks that the content is not blank, copies content, tags, a valid page number and the selected color into CurrentNote, sets IsSaved and closes. BtnCancel_Click sets IsSaved to false and closes. Any other way of closing the window never touches IsSaved, so it stays false. From what I know of the program, both callers only act when IsSaved is true. One adds the new note to the database and the other takes the edited note back. So any close without Save drops the edits, and nothing tells the user.

The fix has to cover every way the window can close, not just the Cancel button. That points to the window's Closing event, which gets a CancelEventArgs and can veto the close. I subscribe to it at the end of the constructor, after the fields are populated. That needs System.ComponentModel for CancelEventArgs, so that using goes in as well. The other option, wiring a prompt into BtnCancel_Click alone, would still miss the title-bar button and Alt+F4. Those are exactly the cases where losing work is most surprising.

To know whether anything changed, I record what the fields held right after loading: the content, tags and page text, plus the ComboBoxItem the color loop selected. The check compares the current field text against those strings and the current selection against the stored item by reference. I deliberately compare raw text, not trimmed text and not the note's properties. The note is the very object the caller owns and may already be shared, and comparing what the user sees is simpler and honest. Adding a trailing space counts as a change, which is harmless: the user is asked once. TxtBookName is loaded but never written back by the save path, so it plays no part in the comparison. If no color item matched the note, the stored selection is null and an untouched picker still compares equal.

The prompt offers three answers. No lets the window close with IsSaved still false, so the note stays as it was. Cancel sets e.Cancel and the editor stays open. Yes has to perform a real save. That means the body of BtnSave_Click moves into a helper that validates and applies the fields and reports success, without closing the window itself. Calling Close from inside a Closing handler would be wrong, so the close moves out. BtnSave_Click then becomes "apply, and close if that worked". The blank-content warning, the trimming, the page rule of a positive integer only, and the Tag fallback to "#FFF59D" all stay exactly as they are. The early return just becomes a false result. I keep the existing Urdu warning text and write the new prompt in Urdu too, in the same MessageBox style.

When the user answers Yes and the content is blank, the helper shows the existing warning and returns false. I then cancel the close so the user can fix the note instead of losing it. Since a rejected save still modifies nothing, that comment stays true.

The handler returns immediately when IsSaved is already true, so a normal Save never triggers a second question. Cancel now flows through the same handler. The button sets IsSaved to false and calls Close, and if there are edits the user is asked. This is intended, because an accidental Cancel click is also lost work. The header comment claims Cancel leaves the note untouched, which is no longer unconditionally true, so I reword it to describe the prompt. I also add a short comment at BtnCancel_Click.

Example one: the book reader opens the editor for a new note with empty content. The user types "abc" and clicks the title-bar close. Today IsSaved is false and the note is never added. With the change, "abc" differs from the recorded empty content, the prompt appears, and Yes sets IsSaved to true with Content "abc". The caller then adds the note as if Save had been clicked.

Example two: an existing note with page 12 is opened, the page box is changed to "0", and the window is closed. The text "0" differs from "12", so the user is asked. Answering Yes applies content and tags, keeps page 12 because 0 fails the positive check, and sets IsSaved. That is the same outcome as pressing Save with those fields today. Opening and closing without touching anything closes silently, as before.

A test should pin down several behaviors. There is no prompt for an untouched window or after Save. A prompt appears after editing any of content, tags, page or color. No leaves the note unchanged and IsSaved false. Cancel keeps the window open. Yes with blank content keeps the window open and leaves the note unchanged, while Yes with valid content updates the note and sets IsSaved.

@@ -2,9 +2,11 @@
  * Edits the Note object passed in by the caller, changing that same object when the user saves.
  * The fields are filled from the note, and the color box selects the item whose Tag matches the
  * note's color string. After the window closes, callers check IsSaved to learn whether changes
- * were applied. Cancel leaves the note untouched.
+ * were applied. Closing without saving (Cancel, the title-bar button or Alt+F4) asks first when
+ * any field was edited; answering No leaves the note untouched.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ObsaRex.Models;
 
@@ -14,6 +16,12 @@
     {
         public Note CurrentNote { get; private set; }
         public bool IsSaved { get; private set; }
+
+        // Field values as they were loaded, used to detect unsaved edits when the window closes.
+        private readonly string _initialContent;
+        private readonly string _initialTags;
+        private readonly string _initialPage;
+        private readonly object _initialColorItem;
 
         public NoteEditorWindow(Note note)
         {
@@ -37,14 +45,31 @@
                     break;
                 }
             }
+
+            _initialContent = TxtContent.Text;
+            _initialTags = TxtTags.Text;
+            _initialPage = TxtPageNumber.Text;
+            _initialColorItem = ColorPicker.SelectedItem;
+
+            Closing += NoteEditorWindow_Closing;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (TryApplyChanges())
+            {
+                this.Close();
+            }
+        }
+
+        // Validates the fields and copies them into CurrentNote. Returns false, leaving the note
+        // unchanged, when the content is empty.
+        private bool TryApplyChanges()
+        {
             if (string.IsNullOrWhiteSpace(TxtContent.Text))
             {
                 MessageBox.Show("نوٹ خالی نہیں ہو سکتا۔", "انتباہ", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             // The note is modified only after the empty-content check, so a rejected save changes
@@ -66,11 +91,44 @@
             }
 
             IsSaved = true;
-            this.Close();
+            return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return TxtContent.Text != _initialContent
+                || TxtTags.Text != _initialTags
+                || TxtPageNumber.Text != _initialPage
+                || !ReferenceEquals(ColorPicker.SelectedItem, _initialColorItem);
+        }
+
+        // Runs for every way the window can close. Saving has already set IsSaved, so only an
+        // unsaved close with edited fields asks the user what to do.
+        private void NoteEditorWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (IsSaved || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "آپ کی تبدیلیاں محفوظ نہیں ہوئیں۔ کیا انہیں محفوظ کرنا ہے؟",
+                "تصدیق", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A failed save (empty content) keeps the window open so the user can fix it.
+                e.Cancel = !TryApplyChanges();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closing asks before discarding any edits.
             IsSaved = false;
             this.Close();
         }
